The sensor status converter says it can convert both from and to `SensorStatus`, but neither conversion works. Passing a `SensorStatus` value to `ConvertFrom`, or asking `ConvertTo` for a `SensorStatus`, ends in a `NotSupportedException` even though the matching `CanConvert` method returned true. Code that checks first and then converts should be able to rely on the answer. A status given as input should come back unchanged, and one of the three localized texts should convert to its status through `ConvertTo` too. Unrecognised texts, other types and status-to-text conversion must behave as they do today.

`CanConvertFrom` returns true when `sourceType` is `SensorStatus`, and `CanConvertTo` returns true when `destinationType` is `SensorStatus`. The two conversion methods do not keep those promises. `ConvertTo` has its own handling only for a string destination, and its comment says that every other destination type goes to the default conversion. `ConvertFrom` begins with `value as System.String`, so a boxed `SensorStatus` becomes null there and ends up in `base.ConvertFrom`.

`StringConverter` knows nothing about this enum. Its `ConvertFrom` accepts strings, and for a `SensorStatus` value it ends in a `NotSupportedException`. The inherited `ConvertTo` does the same when the destination is `SensorStatus`. A caller that follows the usual `TypeConverter` pattern, asking `CanConvertTo` first and then converting, therefore gets an exception straight after a positive answer.

One way out would be to return false for `SensorStatus` from both `CanConvert` methods. That would make the answers honest, but it would change what callers are told today. A property in the set-status action code carries this converter through `TypeConverterAttribute`, and a property grid or other code may probably ask these questions of it. Making the conversions work keeps the answers as they are and only replaces a failure with a useful result, so I prefer that.

In `ConvertFrom` the fix is a check ahead of the string handling: if the value is a `SensorStatus`, it is returned as it is. I do not validate it against the named members. A status cast from an unlisted integer is still a `SensorStatus`, and replacing it with another one would lose information during what should be an identity conversion.

For a `SensorStatus` destination, `ConvertTo` can hand strings and statuses to `ConvertFrom` and return the result if it is a `SensorStatus`. That keeps the text matching in one place, so the localized texts and the case-insensitive ordinal comparison cannot drift apart between the two directions. The type test on the result is necessary, because `StringConverter` hands an unmatched string back unchanged, and returning that string from a call that asked for a status would be wrong. I also restrict the delegation to strings and statuses. An integer or a null value then still goes directly to `base.ConvertTo` and fails there as it does now, with the message for a failed conversion to a type.

Take `ConvertFrom` with `SensorStatus.ERROR`. At present `stringValue` is null, so the call reaches `base.ConvertFrom` and throws; afterwards it returns `SensorStatus.ERROR`. Now take `ConvertTo` with the text "ok" and `typeof(SensorStatus)`, where the resource text is "OK". At present this goes to `base.ConvertTo` and throws. Afterwards `ConvertFrom` matches the text and the call returns `SensorStatus.OK`. The text "unknown", if it matches none of the resources, comes back from `ConvertFrom` as a string, fails the type test and still ends in the `NotSupportedException` from `base.ConvertTo`.

Two comments stop being true with this change. The one at the top of `ConvertTo` says that only string targets are handled, and the one at the end of `ConvertFrom` says that all non-string input is left to `StringConverter`. Both need new wording. A short remark beside each `SensorStatus` check in the `CanConvert` methods is also worthwhile, so that the promise and the code that fulfils it are read together. The string branch of `ConvertTo` keeps its code, including the `value.GetType()` call, because status-to-text conversion is not the problem here.

Tests should pin down the identity conversion in both directions, including for a value outside the named members, and each of the three resource texts converted to its status through `ConvertTo`, with one of them in different case. They should also check that an unmatched text and an integer still throw `NotSupportedException` when the destination is `SensorStatus`, and that `ConvertFrom` still returns an unmatched string unchanged. The expected texts should be read from `Resources`, so that the tests do not depend on the language they run under.

@@ -43,6 +43,7 @@
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
+            // ConvertFrom hands a SensorStatus value back as it is.
             if (sourceType == typeof(SensorStatus))
                 return true;
 
@@ -54,6 +55,7 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
+            // ConvertTo turns a SensorStatus or one of the three texts into a SensorStatus.
             if (destinationType == typeof(SensorStatus))
                 return true;
 
@@ -63,10 +65,14 @@
             return base.CanConvertTo(context, destinationType);
         }
 
+        /// <summary>
+        /// Converts a status to its localized text, or, when the destination type is SensorStatus,
+        /// a status or one of the three texts to a SensorStatus value.
+        /// </summary>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, System.Type destinationType)
         {
-            // Only string targets with a SensorStatus value are handled here; any other
-            // destination type or value type goes to StringConverter's default conversion.
+            // String targets with a SensorStatus value are handled first and SensorStatus targets
+            // after that; any other combination goes to StringConverter's default conversion.
             if (destinationType == typeof(string))
             {
                 if (value.GetType() == typeof(SensorStatus))
@@ -90,11 +96,28 @@
                 }
             }
 
+            if (destinationType == typeof(SensorStatus) && (value is SensorStatus || value is System.String))
+            {
+                // ConvertFrom returns a text it does not recognise as a string. Such a text is not
+                // a status, so it falls through to the default conversion, which rejects it.
+                object status = ConvertFrom(context, culture, value);
+
+                if (status is SensorStatus)
+                    return status;
+            }
+
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Converts one of the three localized texts to its status. A value that already is a
+        /// SensorStatus is returned unchanged, even if it is none of the named members.
+        /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            if (value is SensorStatus)
+                return value;
+
             System.String stringValue = value as System.String;
 
             // Comparison is ordinal and ignores case, so "ok" still yields SensorStatus.OK when
@@ -112,8 +135,9 @@
                     return SensorStatus.ERROR;
             }
 
-            // Non-string input and strings that match none of the three texts are left to
-            // StringConverter, which hands a string back unchanged rather than as a SensorStatus.
+            // Strings that match none of the three texts, and input that is neither a string nor a
+            // SensorStatus, are left to StringConverter, which hands a string back unchanged
+            // rather than as a SensorStatus.
             return base.ConvertFrom(context, culture, value); 
         }
     }
